Whether a story is left out of the output currently depends on the order in which the document's pieces arrive. A story named in an index list, or held by a text frame on a hidden or locked layer, is skipped only if that is known before the story is stored. If the list, the layer or the spread comes later, the story is output for translation anyway. Make the result the same in every order, and have stories that turn out to be skipped stop counting towards progress. Documents whose pieces already arrive in the favourable order should behave as before.

The decision to leave a story out is taken at one moment only. ProcessStory tests IsTOCStory and then asks whether nonLocalizableStories contains the story id. If neither holds, the story goes into a temp file and nothing looks at the skip list for it again. An id that joins the set one call later is remembered but has no effect.

There is a second ordering trap in front of the first. When a spread's text frames are walked, each frame's LayerId is compared with hiddenAndLockedLayerIds as it stands at that point. A frame on a layer that has not been processed yet fails the test, and nothing about the frame is kept. When ProcessLayer later adds that layer id, no frame is left to match it against. The comment there even says that layers must come before the spread.

So there are three sources of knowledge (index lists, layers and frames) plus the stories themselves, and only some orders give the right answer. Documents probably tend to put layers and spreads before stories, which would explain why the code gets by, but nothing in these methods enforces that. The failure is also silent: text meant to be left out simply turns up in the output.

Take a concrete case. A spread holds a frame with story id s7 on layer L2, then story s7 arrives, then layer L2 with plck equal to "t". Today the frame finds no L2 among the hidden layers and is forgotten, s7 is stored, and ProcessLayer adds L2 to a set nobody consults for s7 any more. The story stays in storyFiles. With the new lines the frame is kept as waiting, s7 is stored as before, and the arrival of L2 turns the waiting frame into a skipped story whose file is deleted on the spot.

The index list shows the simpler half. For "x_4_o_s1_a_b_i_s2_c_d" the count field is 4, so two entries are read and only s1 is marked. If s1 is already stored when the list arrives, today the id is added and the stored file stays. Afterwards s1 is dropped from storyFiles right after the list is read, while s2, whose entry starts with "i", is untouched.

One option is to postpone everything: store every story, remember every frame and resolve the lot when OutputSpreads starts. That would write temp files for stories already known to be skipped, and it would also run whatever else ProcessStory does for a story it keeps. I prefer to leave the early test in place, so the favourable order behaves as it does now, and to correct the late arrivals when they happen.

Another option is to require callers to feed layers first. The parser builds one StoryManager for itself and exposes it through IInxParser, so the order of calls is probably just the order of the tags in the document. Enforcing a different order would mean buffering outside this class, which is a far larger change than letting the class tolerate any order.

I want the rules for skipping to sit together, because they now interact. A private nested StorySkipList holds the skipped ids, the hidden and locked layer ids, and the frames still waiting on their layer. AddIndexList, AddLayer and AddFrame each feed it, and Contains answers the one question StoryManager asks. StoryManager keeps the files and the tag handling, and the public methods keep their signatures.

The symmetry between AddFrame and AddLayer is what removes the ordering. If the layer is already known, the frame's story is skipped at once; if not, the pair is kept, and AddLayer later collects every waiting frame on that layer. A frame whose layer never turns out hidden or locked just stays in the list and has no effect. The existing rule that a single frame on such a layer is enough to skip the whole story is kept, even if other frames of the same story are on visible layers.

Waiting frames go in a plain list rather than a dictionary keyed by layer. The present HashSet lookups accept a null id, while a dictionary key would throw on one, and I do not want a frame with an odd layer attribute to start failing. For the same reason DropSkippedStories walks the stored entries and asks the skip list about each, instead of looking up skipped ids in storyFiles. When nothing is stored yet, that walk costs nothing.

Deleting a file now happens in two situations, after output and after a late skip, so both go through DeleteStoryFile, which removes the entry and then disposes the file. Removing the entry keeps Dispose from touching the file again. Because the matching pairs are copied with ToList before the loop, removing entries does not disturb the enumeration.

Progress follows without separate work. OutputSpreads sums the file sizes in storyFiles once, before any output, and a dropped story is no longer in that dictionary. If s1 takes 300 bytes and another story 700, the total today is 1000 even when s1 should be left out; with s1 dropped it is 700. This relies on layers, spreads and lists all being handled before output begins, which is how the two passes are meant to run but still has to be checked in the parser.

One thing I leave alone deliberately. A story that is stored and dropped later has still gone through all of ProcessStory, including any side effects on other managers there. Undoing that is beyond this class, and it is no worse than today, when such a story is stored as well. A malformed index list with too few tokens for its count still fails on the array access, since I move that parsing without changing it.

Tests should feed the same layer, spread and story in all six orders, with extraction of hidden and locked layers turned off, and expect the story to be absent from the output each time. A second set should place an index list before and after its story. I would also pin down that a story on a visible layer survives every order, that an id skipped late leaves no temp file behind, and that a story already on the list when it arrives is never stored.

@@ -4,8 +4,9 @@
  * story ids to skip. ProcessStory copies each remaining story's raw tags into its own temp file,
  * and spread and master spread tags are parsed into Spread objects. OutputSpreads updates and
  * outputs master spreads before spreads, and OutputStory rebuilds a stored story from its file,
- * outputs it along with any queued inline story parents, then deletes the file. The skip list is
- * consulted only when a story is stored, so ids added after that point have no effect on it.
+ * outputs it along with any queued inline story parents, then deletes the file. The skip list
+ * takes layers, spreads and index lists in any order, before or after the stories they concern:
+ * when an id joins it after its story was stored, the stored file is deleted.
  */
 using Garletor.FileTypeSupport.Filters.Inx.Common;
 using Garletor.FileTypeSupport.Filters.Inx.Directories;
@@ -29,13 +30,13 @@
         private readonly IList<Spread> masterSpreads;
         private readonly IList<Spread> spreads;
         /// <summary>
-        /// Story ids that ProcessStory drops instead of storing.
+        /// Decides which stories are left out. ProcessStory does not store a story that is already
+        /// on it, and DropSkippedStories removes a stored story that joins it later.
         /// </summary>
-        private readonly HashSet<string> nonLocalizableStories;
-        private readonly HashSet<string> hiddenAndLockedLayerIds;
+        private readonly StorySkipList skipList;
         /// <summary>
         /// Maps a story id to the temp file holding that story's raw tags; the entry is removed
-        /// once the story is output.
+        /// once the story is output or turns out to be skipped.
         /// </summary>
         private readonly IDictionary<string, TempFileManager> storyFiles;
 
@@ -60,40 +61,16 @@
 
             masterSpreads = new List<Spread>();
             spreads = new List<Spread>();
-            nonLocalizableStories = new HashSet<string>();
-            hiddenAndLockedLayerIds = new HashSet<string>();
+            skipList = new StorySkipList();
             storyFiles = new Dictionary<string, TempFileManager>();
             inlineStoryParents = new Queue<Objects_Complex.StoryParent>();
         }
 
         public void SetIndexStoryIds(string indexList)
         {
-            if (string.IsNullOrEmpty(indexList))
-            {
-                return;
-            }
-
-            // Reads an underscore-separated list. The second token is a count, half of which is
-            // the number of four-token entries starting at token 2. An entry whose first token is
-            // "o" marks its next token as a skipped story. For "x_4_o_s1_a_b_i_s2_c_d" the count
-            // is 2: entry 0 adds "s1", and entry 1, starting with "i", adds nothing.
-            if (indexList.StartsWith("x_", StringComparison.Ordinal))
-            {
-                string[] indexes = indexList.Split('_');
-
-                int countField;
-                if (int.TryParse(indexes[1], out countField))
-                {
-                    int count = countField / 2;
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (indexes[i * 4 + 2] == "o")
-                        {
-                            nonLocalizableStories.Add(indexes[i * 4 + 3]);
-                        }
-                    }
-                }
-            }
+            // Stories named by the list may already be stored, so the stored ones are dropped here.
+            skipList.AddIndexList(indexList);
+            DropSkippedStories();
         }
 
 		public void ProcessLayer(ITagParser tagParser)
@@ -108,7 +85,10 @@
 			if (isLocked || isHidden)
 			{
 				string layerId = StringHelper.AttributeValue(parsedText, "Self");
-				hiddenAndLockedLayerIds.Add(layerId);
+				// Text frames parsed before this layer may sit on it, and their stories may
+				// already be stored.
+				skipList.AddLayer(layerId);
+				DropSkippedStories();
 			}
 		}
 
@@ -120,8 +100,9 @@
 
             string storyId = StringHelper.AttributeValue(parsedText, "Self");
 
-            // TOC stories and stories on the skip list are passed over without being stored.
-            if (IsTOCStory(parsedText) || nonLocalizableStories.Contains(storyId))
+            // TOC stories and stories already on the skip list are passed over without being
+            // stored. A story that joins the skip list later is removed by DropSkippedStories.
+            if (IsTOCStory(parsedText) || skipList.Contains(storyId))
             {
                 // Skip to the end of the story
                 if (!StringHelper.IsEndTag(tagParser.ParsedText))
@@ -203,7 +184,8 @@
 
         public void OutputSpreads()
         {
-			// Computed once before any output, as the denominator for progress.
+			// Computed once before any output, as the denominator for progress. Stories dropped
+			// after they were stored have already left storyFiles and do not count.
 			totalStoriesSize = storyFiles.Sum(s => s.Value.GetFileSize());
 
             foreach (var masterSpread in masterSpreads)
@@ -279,9 +261,7 @@
                 totalBytesProcessed += size;
             }
 
-            // Removing the entry keeps Dispose from disposing this file a second time.
-            storyFiles.Remove(storyId);
-            file.Dispose();
+            DeleteStoryFile(storyId, file);
         }
 
         /// <summary>
@@ -294,7 +274,7 @@
 
         public void Dispose()
         {
-            // Only files of stories that were never output remain here.
+            // Only files of stories that were neither output nor dropped remain here.
             foreach (var tempFile in storyFiles.Values)
             {
                 tempFile.Dispose();
@@ -319,14 +299,34 @@
 
 				foreach (var textFrame in textFrames)
 				{
-					// Frames are matched against the layer ids recorded by ProcessLayer, so layers
-					// must be processed before this spread for its frames to be skipped.
-					if (hiddenAndLockedLayerIds.Contains(textFrame.LayerId))
-					{
-						nonLocalizableStories.Add(textFrame.StoryId);
-					}
-				}
-			}
+					// Every frame is handed over, whatever is known about its layer so far. The
+					// skip list matches it against layers processed before or after this spread.
+					skipList.AddFrame(textFrame.StoryId, textFrame.LayerId);
+				}
+
+				DropSkippedStories();
+			}
+		}
+
+		/// <summary>
+		/// Removes stored stories that have joined the skip list since they were stored.
+		/// </summary>
+		private void DropSkippedStories()
+		{
+			// Copied to a list first, because entries are removed from storyFiles in the loop.
+			var skippedFiles = storyFiles.Where(s => skipList.Contains(s.Key)).ToList();
+
+			foreach (var skippedFile in skippedFiles)
+			{
+				DeleteStoryFile(skippedFile.Key, skippedFile.Value);
+			}
+		}
+
+		private void DeleteStoryFile(string storyId, TempFileManager file)
+		{
+			// Removing the entry keeps Dispose from disposing this file a second time.
+			storyFiles.Remove(storyId);
+			file.Dispose();
 		}
 
 		void ObjectProgress(object sender, ProgressEventArgs e)
@@ -357,5 +357,125 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gathers everything that decides whether a story is left out: index lists, hidden or
+		/// locked layers, and the layers that text frames sit on. The resulting set of stories
+		/// does not depend on the order in which these are added.
+		/// </summary>
+		private sealed class StorySkipList
+		{
+			private readonly HashSet<string> storyIds;
+			private readonly HashSet<string> hiddenAndLockedLayerIds;
+
+			/// <summary>
+			/// Frames whose layer has not been added as hidden or locked so far. A frame on a
+			/// visible layer stays here and has no effect.
+			/// </summary>
+			private readonly List<FramePlacement> waitingFrames;
+
+			public StorySkipList()
+			{
+				storyIds = new HashSet<string>();
+				hiddenAndLockedLayerIds = new HashSet<string>();
+				waitingFrames = new List<FramePlacement>();
+			}
+
+			/// <summary>
+			/// Tells whether the story is to be skipped, as far as is known at this point.
+			/// </summary>
+			public bool Contains(string storyId)
+			{
+				return storyIds.Contains(storyId);
+			}
+
+			/// <summary>
+			/// Adds the stories that an index list marks as skipped.
+			/// </summary>
+			public void AddIndexList(string indexList)
+			{
+				if (string.IsNullOrEmpty(indexList))
+				{
+					return;
+				}
+
+				// Reads an underscore-separated list. The second token is a count, half of which
+				// is the number of four-token entries starting at token 2. An entry whose first
+				// token is "o" marks its next token as a skipped story. For
+				// "x_4_o_s1_a_b_i_s2_c_d" there are 2 entries: entry 0 adds "s1", and entry 1,
+				// starting with "i", adds nothing.
+				if (indexList.StartsWith("x_", StringComparison.Ordinal))
+				{
+					string[] indexes = indexList.Split('_');
+
+					int countField;
+					if (int.TryParse(indexes[1], out countField))
+					{
+						int count = countField / 2;
+						for (int i = 0; i < count; i++)
+						{
+							if (indexes[i * 4 + 2] == "o")
+							{
+								storyIds.Add(indexes[i * 4 + 3]);
+							}
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds a hidden or locked layer, and with it the stories of all frames that were
+			/// waiting on that layer.
+			/// </summary>
+			public void AddLayer(string layerId)
+			{
+				if (!hiddenAndLockedLayerIds.Add(layerId))
+				{
+					return;
+				}
+
+				foreach (var frame in waitingFrames)
+				{
+					if (frame.LayerId == layerId)
+					{
+						storyIds.Add(frame.StoryId);
+					}
+				}
+
+				waitingFrames.RemoveAll(frame => frame.LayerId == layerId);
+			}
+
+			/// <summary>
+			/// Adds a text frame. One frame on a hidden or locked layer is enough to skip the
+			/// whole story, even if other frames of the story are on visible layers.
+			/// </summary>
+			public void AddFrame(string storyId, string layerId)
+			{
+				if (hiddenAndLockedLayerIds.Contains(layerId))
+				{
+					storyIds.Add(storyId);
+				}
+				else
+				{
+					waitingFrames.Add(new FramePlacement(storyId, layerId));
+				}
+			}
+
+			/// <summary>
+			/// The story a text frame holds and the layer the frame sits on.
+			/// </summary>
+			private sealed class FramePlacement
+			{
+				public FramePlacement(string storyId, string layerId)
+				{
+					StoryId = storyId;
+					LayerId = layerId;
+				}
+
+				public string StoryId { get; private set; }
+
+				public string LayerId { get; private set; }
+			}
+		}
     }
 }
